When a submission goes to a territorial inspection through another one, the list gives both codes only as one joined text such as "7700 → 7701". Because the first code leads, a user cannot group or sort by the inspection that finally receives the report, and submissions sent there directly end up apart from forwarded ones. Offer two further list columns: the final inspection code for every submission, and the transit code only for forwarded ones. Both should be searchable from the start of the code. The existing joined column and the default column set stay as they are.

The inspection text comes from GetInspectionText. It checks whether TerritorialInspectionCode is non-empty; if so it returns InspectionCode, an arrow and the territorial code, and otherwise InspectionCode alone. As something to read in one cell this is fine. As something to order a list by it is weak, because the receiving inspection sits at the tail of the text for forwarded submissions and at the head for direct ones.

Take two submissions that both end up at 7743. One is forwarded, with InspectionCode "7700" and TerritorialInspectionCode "7743"; the other is direct, with InspectionCode "7743" and no territorial code. The present text is "7700 → 7743" for the first and "7743" for the second. Ordered by that text, the first sits with everything else that passes through 7700, far from the second. With a final-code column both give "7743", so they land together. The transit column gives "7700" for the first and an empty string for the second.

One alternative is to leave the columns alone and give the joined one a separate sort value, as some columns can carry a typed value beside their text. That would silently change the order people get from a column they already use, and it would offer only one of two reasonable orders. Swapping the two codes inside the text has the same drawback and also changes what is displayed. Separate columns leave the joined text untouched and let the user pick which code matters.

The rule for what counts as forwarded should exist once. If each new selector repeated the IsNullOrEmpty check, the three columns could drift apart later, with the joined text showing an arrow while the transit cell is blank. I move the check into HasTerritorialInspection and let GetInspectionText use it too. Its result does not change: "7700" and "7701" still give "7700 → 7701", and a null or empty territorial code still gives just InspectionCode. If both codes happen to be equal and non-empty, the joined text shows an arrow today, so the new columns treat that case as forwarded as well and stay consistent with it.

For the find strategy I use StartsWith, which the document type column already uses. The joined column has to look anywhere in its text, since the second code is never at the start. A cell with a single code has no such need, and a prefix is more useful there: typing 77 in the final column finds 7701 and 7743 but not 5077. The transit cell is an empty string for direct submissions, so it reads as blank and does not repeat the final code.

I put the new columns after operatorName, at the end of the array, so the existing ones keep their relative order. They get their own identifiers, submissionTransitIdPol and submissionFinalIdPol, and no existing identifier changes, which matters if saved list layouts refer to columns by id, as they probably do. The constructor keeps its signature, and the presentation is created elsewhere with no arguments, so that call goes on working.

The default column set is passed to the base separately from the column factory, and I leave it alone. The new columns are therefore probably available for selection but not shown at first. That depends on how the base treats a column missing from the default set, so it still has to be checked in the running list, including with a layout saved before the columns existed. The comments also need a sentence on the split, so that nobody takes the extra columns for duplicates of the joined one.

A test should pin the three texts side by side for the same descriptor. With "7700" and "7701" they are "7700 → 7701", "7700" and "7701". With "5024" and a null territorial code they are "5024", empty and "5024", and an empty string in place of null must give the same. It is also worth asserting that the column identifiers are unique and that the earlier ones come first in their present order.

@@ -3,7 +3,9 @@
  * presentation base, together with a status image provider and the default column set from
  * Fns534SubmissionColumns. Every column gets an id, a header, a text selector and a find strategy.
  * Some columns also pass a second selector that returns a typed value (the UI status, the send
- * date, or a time interval) alongside the display text.
+ * date, or a time interval) alongside the display text. The inspection codes are offered both as
+ * one joined column and as separate transit and final columns, so that the list can be ordered by
+ * either code.
  */
 using System.Collections.Generic;
 using TelnoVik.LIT.KELite.Core.Gui.PeriodDescriptors;
@@ -33,7 +35,9 @@
         /// The reporting period column uses the same BeginPeriod and EndPeriod twice: once wrapped
         /// in a KELiteDatePeriod for the display text, and once as a TimeInterval for the typed
         /// value. The INN-KPP column joins the two values with a hyphen. Text columns built from
-        /// Knd, PrizVidDok and TaxPayerFullName go through GetStringSafely.
+        /// Knd, PrizVidDok and TaxPayerFullName go through GetStringSafely. The transit and final
+        /// inspection columns split the joined inspection text into its two codes. They come last,
+        /// so the other columns keep their order, and they are not added to the default set here.
         /// </summary>
         private static IList<IDCListColumn> CreateColumns(DCListColumnFactory<IFns534SubmissionDCViewDescriptor> columnsFactory)
         {
@@ -54,6 +58,12 @@
                        columnsFactory.CreateColumn(@"dcOrgTitle", @"Название организации", dc => dc.TaxPayerFullName.GetStringSafely(), TextFindStrategy.Contains),
                        columnsFactory.CreateColumn(@"submissionPrintStatus", @"Печатная форма", dc => PrintedFormColumnDescriptor.FindPrintStatus(dc.PrintStatus), TextFindStrategy.Contains),
                        columnsFactory.CreateColumn(@"operatorName", @"ФИО оператора", dc => dc.OperatorName, TextFindStrategy.Contains),
+                       // The joined inspection column has to search anywhere in its text.
+                       // These two hold a single code each, so a search by prefix is enough.
+                       columnsFactory.CreateColumn(@"submissionTransitIdPol", @"Код транзитного КО",
+                                                   GetTransitInspectionText, TextFindStrategy.StartsWith),
+                       columnsFactory.CreateColumn(@"submissionFinalIdPol", @"Код конечного КО",
+                                                   GetFinalInspectionText, TextFindStrategy.StartsWith),
                    };
         }
 
@@ -64,9 +74,34 @@
         /// </summary>
         private static string GetInspectionText(IFns534SubmissionDCViewDescriptor dc)
         {
-            return !string.IsNullOrEmpty(dc.TerritorialInspectionCode)
+            return HasTerritorialInspection(dc)
                        ? dc.InspectionCode + " → " + dc.TerritorialInspectionCode
                        : dc.InspectionCode;
         }
+
+        /// <summary>
+        /// The inspection that only passes the submission on. Empty when the submission goes
+        /// straight to InspectionCode.
+        /// </summary>
+        private static string GetTransitInspectionText(IFns534SubmissionDCViewDescriptor dc)
+        {
+            return HasTerritorialInspection(dc) ? dc.InspectionCode : string.Empty;
+        }
+
+        /// <summary>
+        /// The inspection that finally receives the submission, whether forwarded or direct.
+        /// </summary>
+        private static string GetFinalInspectionText(IFns534SubmissionDCViewDescriptor dc)
+        {
+            return HasTerritorialInspection(dc) ? dc.TerritorialInspectionCode : dc.InspectionCode;
+        }
+
+        /// <summary>
+        /// The one rule for a forwarded submission, shared by all three inspection columns.
+        /// </summary>
+        private static bool HasTerritorialInspection(IFns534SubmissionDCViewDescriptor dc)
+        {
+            return !string.IsNullOrEmpty(dc.TerritorialInspectionCode);
+        }
     }
 }
